The bridge's road blocker gets its motor sound wrong. A closure change while the bridge is held open sounds the motor though the plate stays put, and starting or ending a hold on a closed bridge moves the plate silently. The motor should sound whenever the blocker sets off or reverses, and stay silent for snaps.

The motor sound belongs to SetBridgeClosed, which plays it whenever _bridgeClosed changes without a snap. But the plate does not follow _bridgeClosed alone. StepBridge computes its target bt from both _bridgeClosed and _holdOpen, and moves _blockK towards that. The sound follows one input while the motion follows two, so they part company as soon as a hold is involved.

Take an open bridge held open with _blockK at 0. Closing it plays the motor today, yet bt stays 0 and the plate never stirs; with the sound tied to bt, nothing is heard. Now release the hold while the bridge is still closed: bt goes from 0 to 1 and the plate climbs for 3.5 seconds, with nothing in that step sounding the motor at the blocker. Afterwards the same release gives one motor sound at the blocker as the climb begins.

I could add a hold check in SetBridgeClosed and a second sound where the hold changes, but that goes wrong on reset: the lifecycle code calls HoldBridgeOpen(false) and then SetBridgeClosed(_bridgeClosed, true), so the release would sound just before the snap puts the plate in place. Deciding in StepBridge avoids this, because by then _blockK already equals bt. Sounding only when _blockK leaves 0 or 1 is also tempting, but it would lose the sound that a reversal in mid-travel has today. So I remember the last target and compare bt with it: closing, then reopening with _blockK at 0.4, still sounds a second time.

The remembered target must be updated even when no sound is due, otherwise a snap would leave it stale. The sound now starts on the next StepBridge and not inside the SetBridgeClosed call, and a close undone before that step makes no noise, which is right since nothing moved. The note and the log stay tied to ch, so the comment there needs correcting. Tests should pin down silence for a closure under a hold, one sound each for starting and ending a hold on a closed bridge, one for a reversal, and none after a snap.

@@ -365,8 +365,7 @@
         public static bool BridgeClosed => _bridgeClosed;
         static void SetBridgeClosed(bool closed, bool snap)
         {
-            // ch records whether the state really changes; the note, the log and the motor sound
-            // are tied to it.
+            // ch records whether the state really changes; the note and the log are tied to it.
             bool ch = (_bridgeClosed != closed);
             _bridgeClosed = closed;
             if (ch) ShutNote(closed);
@@ -378,9 +377,7 @@
             if (ch)
             {
                 Debug.Log("[SWING] dam · the bridge " + (closed ? "CLOSED (high winds): blocker up, boom down, sign lit" : "open: blocker down, sign dark"));
-                // The motor sound plays only on a real change without a snap, since a snap moves
-                // the gate instantly.
-                if (_blocker != null && !snap) Sfx("gate_motor", "truck_rollup", _blocker.position, 1f, 12f);
+                // The motor sound is left to StepBridge, which knows whether the blocker moves.
             }
         }
         static void PlaceBridgeGate()
@@ -392,12 +389,21 @@
             // it up to 84° about z; for example _boomK = 0.5 gives 42°.
             if (_boom != null) _boom.localRotation = Quaternion.Euler(0f, 0, 84f * Mathf.SmoothStep(0, 1, _boomK)) * Quaternion.LookRotation(Vector3.right, Vector3.up) * Quaternion.Euler(0f, -90f, 0f);
         }
+        // the blocker's target at the last step: 1 up, 0 down
+        static float _blockTo;
         static void StepBridge(Vector3 me, float dt)
         {
             // Nothing is built yet, so there is nothing to move.
             if (_blocker == null) return;
             // the blocker rises while the bridge is closed, unless it is held open
             float bt = (_bridgeClosed && !_holdOpen) ? 1f : 0f;
+            // The motor sounds once for each new target, whether a closure or a hold set it. After
+            // a snap the blocker is already in place, so only the target is noted.
+            if (bt != _blockTo)
+            {
+                if (!Mathf.Approximately(_blockK, bt)) Sfx("gate_motor", "truck_rollup", _blocker.position, 1f, 12f);
+                _blockTo = bt;
+            }
             // The step is dt / 3.5, so a full rise or fall takes 3.5 seconds; the blocker is
             // repositioned only while it is off target.
             if (!Mathf.Approximately(_blockK, bt)) { _blockK = Mathf.MoveTowards(_blockK, bt, dt / 3.5f); PlaceBridgeGate(); }
